With black keys shown, a MIDI note below 36, or one above the octaves the scale's palette covers, makes the colour lookup fail with a bare index error. Nothing says which note, scale or config asset was involved, so a badly set up grid range is hard to trace. Please have the console explain such a failure: the note, the scale, the computed octave and index, and the notes the palette does cover. Say it once per distinct problem rather than on every redraw, and again after the asset is edited. Colours, and the failure itself, should stay as they are.

The expert path turns a note into an octave counted from MIDI 36, turns the octave into an index read from the end of the palette, and then reads `steps[index]` directly. Nothing between the arithmetic and the read looks at whether the index is valid. When it is not, the read throws, probably an `ArgumentOutOfRangeException` since `steps` looks like a list, and that exception talks about an index only. The note, the octave and the scale that produced it are all in scope at that point and all lost.

Take midi 35 with an eight-entry palette. The octave is the floor of -1/12, which is -1, so the index is 8 - (-1) - 1 = 8, one past the last entry. Today the only result is the index exception. With the change, an error appears first saying that MIDI 35 has no palette entry, with octave -1, index 8, 8 entries, and that the palette covers MIDI 36 to 131. Then the same exception follows. For midi 60 the octave is 2 and the index 5, which is in range, so nothing is logged and the colour is chosen as now.

The top end matters too. Eight entries reach 131, beyond the highest MIDI note, so a full palette only fails at the bottom. A shorter palette fails at the top as well: with five entries, midi 96 is octave 5 and the index is -1, while the covered range ends at 95. That is a mistake in the scale's data rather than in the grid range, and printing the entry count beside the covered range lets a reader tell the two apart. An empty palette has no range at all, and the formula would give the nonsense "36 to 35", so that case gets its own wording.

The tempting alternative is to clamp the index and carry on. I don't want that here: it would change what callers get, and it would paint low notes with the colour of a different octave, hiding the misconfiguration this is meant to expose. Wrapping the lookup in a catch and rethrowing a richer exception would alter the exception that surfaces. Logging just before the unchanged read keeps the failure exactly as it is and adds the missing context next to it.

Repetition is the main risk. `GridRangeView` colours its items through this config and `GridTextureWriter` asks it for cell colours, both passing the expert mode value, and probably both do so many times while the grid is on screen. I therefore keep a set of messages already logged and only write new ones. Keying on the whole message rather than the note matters because `GridRangeView` can pass a disabled scale in place of the config's own one, and a second scale with the same fault deserves its own line as long as its text differs. Building the string costs an allocation, but only on a path that is about to throw anyway.

Remembering messages has a downside: an asset object can outlive a fix, and a fault that comes back would then stay silent. Clearing the set in `OnValidate` covers the usual case, since Unity calls it in the editor when the asset is changed in the inspector. Editing the scale asset alone does not trigger it, but a changed entry count changes the message, so that is reported afresh. The set is private and readonly, so Unity does not serialize it and the saved asset is unaffected.

The number 36 would now be needed both in the octave formula and in the reported range, and if the two drifted apart the message would mislead. I give it one private constant used by both; the arithmetic is the same. Passing `this` as the log context lets a click in the console select the config asset, which helps if a project has several. The header comment should mention the logging as well.

A test should pin that midi 36 and midi 131 with eight entries log nothing, and that midi 35 logs one error and still throws. A second request for 35 should throw again without a second error. A five-entry palette with midi 96 should report an upper limit of 95, and an empty palette should be described as empty.

@@ -2,8 +2,10 @@
  * Asset holding the colours used to tint grid cells by MIDI note. By default a cell gets
  * tonicColor or defaultColor. With black keys shown, it takes an entry from the scale's eight-step
  * palette chosen by octave, darkened for sharps. Both paths scale the colour by the multiplier and
- * force full opacity.
+ * force full opacity. A note that falls outside the palette is described in the log before the
+ * palette lookup fails.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("ScriptableObjects/GridColorConfig")]
@@ -15,6 +17,18 @@
     public int defaultIndex;
     public Color tonicColor;
     public Color defaultColor;
+
+    // Lowest note the palette covers; octaves are counted up from here.
+    private const int LowestPaletteMidi = 36;
+
+    // Messages already logged, so a note that is redrawn repeatedly is described only once.
+    private readonly HashSet<string> reportedPaletteMisses = new HashSet<string>();
+
+    private void OnValidate()
+    {
+        // The asset was edited, so anything still wrong is worth reporting again.
+        reportedPaletteMisses.Clear();
+    }
 
     /// <summary>
     /// Uses this asset's own colorScale.
@@ -51,7 +65,7 @@
         //[Middle C]Engineering convention
         //https://en.wikipedia.org/wiki/Middle_C
 
-        int octave = Mathf.FloorToInt((midi - 36) / 12f);
+        int octave = Mathf.FloorToInt((midi - LowestPaletteMidi) / 12f);
         // Octaves are counted from MIDI 36, and the palette is read from its end, so higher
         // octaves take earlier entries; e.g. midi 60 gives octave 2 and, with 8 entries, index 5.
         int octaveIndex = steps.Count - octave - 1;
@@ -59,6 +73,10 @@
         // Pitch class from 0 to 11, cast to Notes for the switch below.
         int note = midi % 12;
         int index = octaveIndex;
+
+        // The lookup below throws without naming the note or the scale, so describe them first.
+        if (index < 0 || index >= steps.Count)
+            ReportPaletteMiss(colorScale, midi, octave, index, steps.Count);
 
         Color color = steps[index];
 
@@ -85,4 +103,24 @@
 
         return color;
     }
+
+    /// <summary>
+    /// Logs why a note has no palette entry, once per distinct message.
+    /// </summary>
+    private void ReportPaletteMiss(ColorBrewerScale colorScale, int midi, int octave, int index, int stepCount)
+    {
+        string reason;
+        if (stepCount == 0)
+            reason = "the palette is empty";
+        else
+            reason = string.Format("the palette covers MIDI {0} to {1}",
+                LowestPaletteMidi, LowestPaletteMidi + stepCount * 12 - 1);
+
+        string message = string.Format(
+            "GridColorConfig '{0}': no palette entry for MIDI {1} in scale '{2}' (octave {3}, index {4}, {5} entries); {6}.",
+            name, midi, colorScale, octave, index, stepCount, reason);
+
+        if (reportedPaletteMisses.Add(message))
+            Debug.LogError(message, this);
+    }
 }
